Map cities can only be fetched by their x and y. Code that starts from a city id, a gift or a shop has to pull the whole mapcity table and loop over it, and each caller repeats that filter. We want to ask directly for all cities with a given id, gift or shop, getting an empty list when none match. Answers must stay right after the table is parsed from text or the cache is cleared. Looking up a position with no city should also stop copying the whole table. Existing lookups must return what they do today.

The rows live in one static dictionary, `cache`, whose key is each row's x and y joined as text. That serves a caller who knows a position and nobody else. An id, a gift or a shop is a plain value on the row, so the only route from one of those to its cities is `getAllData` followed by a loop in the caller.

Those values do matter to the rest of the program. `CityShopItemCard` and `UI_CityStatePaytribute` use a city's gift to find a polis, `UI_CityStateShop` compares shop numbers, and `MapManager` checks one city's id against 3011. All of them start from a city they already hold or look up by position. The reverse question, which cities carry this gift or this shop, has no answer here short of a scan.

The position lookup has a related awkwardness. When the key is missing it calls `getAllData()` purely for the side effect of loading, and throws the result away. That method ends in `cache.Values.ToList()`, so every miss on a loaded table copies all the rows into a list nobody reads. `MapDataStructure` compares `getData(x, y)` with null, so empty positions are ordinary input and not a rare mistake.

Both needs point at the same split: loading the table should be its own step, separate from listing it. I move the `cache.Count == 0` check and the `ReadTable` call into a private `loadTable`. `getAllData` then loads and lists, the miss path only loads, and the new lookups load and then consult their own index. The condition and the arguments to `ReadTable` stay exactly as they are.

For the lookups I keep three dictionaries from int to a list of rows, one each for id, gift and shop. A simple `Where` over `cache.Values` inside each method would be shorter, but it would only relocate the scan. The table changes solely at a few points in this class, so grouping the rows once when they arrive is easy to keep correct, and each question then costs one dictionary lookup plus a copy of the matching rows.

All three lookups return a list, including the one by id. It is tempting to return a single row there, but the table is keyed by x and y, and nothing in that key stops two positions from sharing an id. If I returned only the first I would be hiding rows on an assumption the data may not honour. A caller that expects one city can check the count and take the first element.

Take a table with two rows: position 3, 5 with id 3011, gift 7 and shop 2, and position 8, 1 with id 3012, gift 7 and shop 4. Today, finding gift 7 means taking both rows from `getAllData` and testing each one. With the new code `getDataByGift(7)` returns both rows, `getDataByShop(4)` returns only the second, and `getDataByGift(9)` returns an empty list, so callers can loop without checking for null.

With the same two rows already loaded, consider `getData(4, 4)`. Today the miss reaches `getAllData`, which sees a count of 2, skips the read, builds a two-element list and drops it; the second key check fails and the caller gets null. Under the new code `loadTable` sees the count of 2 and returns at once, and the same second check leads to the same null. Only the wasted copy goes away.

The indexes are useful only if they never disagree with `cache`, so every place that changes it has to carry them along. The table read and the text parse both assign `cache` and then call `buildIndexes`. The guarded `cache.Add(key, value)` also indexes the row it has just added, inside the same check, so a key that is already present is not indexed a second time.

`buildIndexes` empties the three dictionaries before walking the rows. I want that because `ReadTable` lives elsewhere, and I have to allow that it might add rows one at a time while it works; starting from empty means such rows cannot show up twice. It also lets `ClearCache` reuse the method: once `cache` is empty, rebuilding leaves empty indexes. Without that call, stale entries would linger until the next load replaced them.

The lists handed out are copies. `getAllData` already gives each caller a fresh list, so someone may reasonably sort or trim what they receive, and returning the indexed list itself would let that alter later answers. The rows inside are the same objects the position lookup returns. Since the index is filled by walking `cache.Values`, the order within a group matches the order `getAllData` gives after a load.

Two things deserve a check beyond this class. The grouping reads id, gift and shop as soon as `ReadTable` returns, so it relies on rows coming back fully populated; that is probably so, since callers read them straight away. An empty table also still counts as not loaded, so each lookup would try the read again, which is how `getAllData` behaves now.

A test should parse a small text in which two cities share a gift, and confirm that the gift lookup returns both, the shop and id lookups return the right ones, and an unknown value gives an empty list. It should remove an element from a returned list and ask again to show the index is untouched. It should then clear the cache, parse a different text, and confirm that no row from the first one survives in any group. Finally, a position without a city should still give null.

@@ -1,8 +1,10 @@
 /*
  * Caches mapcity table rows in a static dictionary keyed by each row's x and y joined as "x_y".
- * getData reads the cache and, on a miss, calls getAllData, which reads the table only while the
- * cache is empty. ParseAllData fills the cache from given text instead, and ClearCache empties it
- * so a loader runs again.
+ * Three indexes group the same rows by id, gift and shop for getDataById, getDataByGift and
+ * getDataByShop. getAllData, those three lookups and a getData miss go through loadTable, which
+ * reads the table only while the cache is empty. ParseAllData fills the cache from given text
+ * instead, and ClearCache empties it so a loader runs again. Whatever changes the cache must
+ * bring the indexes along.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
 		}
 
 		private static Dictionary<string, DataMapcity> cache = new Dictionary<string, DataMapcity>();
+		// Rows are unique by x and y only, so each id, gift or shop maps to a list of rows.
+		private static Dictionary<int, List<DataMapcity>> idIndex = new Dictionary<int, List<DataMapcity>>();
+		private static Dictionary<int, List<DataMapcity>> giftIndex = new Dictionary<int, List<DataMapcity>>();
+		private static Dictionary<int, List<DataMapcity>> shopIndex = new Dictionary<int, List<DataMapcity>>();
+
 		public static DataMapcity getData(int x, int y)
 		{
 			var key = getKey(x, y);
@@ -84,7 +91,7 @@
 			}
 			else
 			{
-				getAllData();
+				loadTable();
 				if (cache.ContainsKey(key))
 				{
 					return cache[key];
@@ -99,16 +106,83 @@
 			if (cache.Count == 0)
 			{
 				cache = DataUtil.ReadTable(ref content, getTableName(), ref cache, new string[]{"x","y"});
+				buildIndexes();
 			}
 		}
 
 		public static List<DataMapcity> getAllData()
 		{
+			loadTable();
+			return cache.Values.ToList();
+		}
+
+		// Each of these three gives every matching row, or an empty list when there is none.
+		public static List<DataMapcity> getDataById(int id)
+		{
+			loadTable();
+			return findRows(idIndex, id);
+		}
+
+		public static List<DataMapcity> getDataByGift(int gift)
+		{
+			loadTable();
+			return findRows(giftIndex, gift);
+		}
+
+		public static List<DataMapcity> getDataByShop(int shop)
+		{
+			loadTable();
+			return findRows(shopIndex, shop);
+		}
+
+		private static void loadTable()
+		{
 			if (cache.Count == 0)
 			{
 				cache = DataUtil.ReadTable<string, DataMapcity>(getTableName(), new string[]{"x","y"});
-			}
-			return cache.Values.ToList();
+				buildIndexes();
+			}
+		}
+
+		private static List<DataMapcity> findRows(Dictionary<int, List<DataMapcity>> index, int value)
+		{
+			List<DataMapcity> rows;
+			if (index.TryGetValue(value, out rows))
+			{
+				// A copy, so a caller that sorts or trims its list leaves the index alone.
+				return rows.ToList();
+			}
+			return new List<DataMapcity>();
+		}
+
+		private static void buildIndexes()
+		{
+			// Starts from empty so that no row is listed twice and none outlives the cache.
+			idIndex.Clear();
+			giftIndex.Clear();
+			shopIndex.Clear();
+			foreach (DataMapcity row in cache.Values)
+			{
+				addToIndexes(row);
+			}
+		}
+
+		private static void addToIndexes(DataMapcity row)
+		{
+			addRow(idIndex, row.getId(), row);
+			addRow(giftIndex, row.getGift(), row);
+			addRow(shopIndex, row.getShop(), row);
+		}
+
+		private static void addRow(Dictionary<int, List<DataMapcity>> index, int value, DataMapcity row)
+		{
+			List<DataMapcity> rows;
+			if (!index.TryGetValue(value, out rows))
+			{
+				rows = new List<DataMapcity>();
+				index.Add(value, rows);
+			}
+			rows.Add(row);
 		}
 
 	 	private static void AddData(string key, DataMapcity value)
@@ -116,6 +190,7 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				addToIndexes(value);
 			}
 		}
 
@@ -135,6 +210,7 @@
 	 	public static void ClearCache()
 		{
 			cache.Clear();
+			buildIndexes();
 		}
 	}
 }
